Holding Shift while clicking headers in the transfers grid sorts by several columns, but taking a column back out doesn't work properly. A third Shift-click on the latest column throws away the whole sort while the other headers keep their arrows, and a column sorted earlier can't be switched off at all.

Each header should go through ascending, descending and off on its own count. With Shift held, "off" should drop only that column and leave the rest of the sort in place. Without Shift, "off" should clear the whole sort, even if another column was clicked more recently.

The sorting handler remembers exactly one sort: a column path in _lastSortColumn and a direction in _lastSortDirection. That is enough while only one column is sorted at a time. WPF's DataGrid, however, has built-in multi-column sorting: while Shift is held, a header click adds to the existing sort instead of replacing it. The handler never looks at the modifier, so it treats a Shift-click as if it were the only sort in play.

Take two columns with the hypothetical paths Date and Total. Click Date twice, then Shift-click Total three times. Before the last click the grid sorts by Date descending and then Total descending, and the fields hold Total and Descending. The last click matches the condition, so only Total's arrow is reset, but view.SortDescriptions.Clear() wipes everything. Date still shows a descending arrow over a list that is no longer sorted by it, because the grid resets the other arrows only for clicks without Shift.

The opposite order fails differently. Click Date twice, Shift-click Total once, then Shift-click Date. The fields now hold Total and Ascending, so the condition is false for Date even though Date is already descending. The handler records Ascending and the grid flips Date back to ascending. The off state is never reached for any column except the most recent one.

The handler therefore needs one remembered direction per column. I replace the two fields with a dictionary, _sortDirections, keyed by SortMemberPath, the same value compared today. Reading e.Column.SortDirection directly would be shorter, but it would also react to an arrow the handler never recorded, for example one preset in markup, where the first click gives ascending today. Keeping a record of clicks preserves that behaviour, and the existing prediction from Ascending to Descending carries over unchanged.

When the clicked column is recorded as Descending, the handler still marks the event handled and resets that column's arrow, then forgets the column. If Shift is held and other columns are still recorded, only the matching sort description goes and the handler returns. Otherwise it continues into the full clear. In the first example the dictionary holds Date and Total, both Descending; after the last click it holds just Date, and the list stays sorted by Date descending. In the second, Date goes and Total stays ascending.

The early return matters because of CustomSort. Assigning that property on a ListCollectionView discards its sort descriptions, even when the value assigned is null. If the partial case ran through the same block, the surviving columns would be lost right after I had taken care to keep them. So that assignment stays in the full clear only, and the comment there says why.

That same assignment also makes me change which collection is touched. The grid adds its sorts through its own Items.SortDescriptions and passes them on to the view. Once CustomSort has been assigned, the view probably starts a fresh collection that no longer reports back to the grid, so clearing only the view's could leave an old entry in Items. A later Shift-click would then build on that leftover. Working through dataGrid.Items.SortDescriptions in both the full clear and the single removal keeps the two in step, and for a plain third click the outcome is the same unsorted list.

Clicks without Shift need their own rule. An ordinary click replaces the sort, so the handler empties the dictionary before recording the new direction; otherwise columns the grid has already dropped would look active. One visible result differs from now: with Date descending and Total added by Shift, a plain click on Date today turns Date ascending on its own, whereas it will now clear everything, because that is Date's third step. Clicking a single column over and over still cycles through ascending, descending and off. If Shift is held and the clicked column is the last one recorded, the full clear runs, which is right since nothing is left to keep.

A test should pin both sequences above, checking the sort descriptions and the arrows together, since the present fault is precisely that they disagree. It should also cover the plain three-click cycle, a second complete cycle followed by a Shift-click to guard against leftovers, and a plain click on the earlier of two sorted columns. These need a real DataGrid on an STA thread, and because the modifier comes from Keyboard.Modifiers, Shift probably has to be simulated or checked by hand. The removal loop simply finds nothing if a description is already gone, for instance after the grid gets a new source, so a stale record does no harm there.

@@ -1,11 +1,14 @@
 /*
  * Awaits the view model's data load and focuses the search box whenever the control becomes
- * visible, and tracks the last sort so a third header click clears grid sorting.
+ * visible, and tracks each sorted column so a third header click clears grid sorting, or only
+ * that column's part of it while Shift is held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace pos_app.Screens.Invoices.TransfersTab;
 
@@ -15,10 +18,10 @@
 public partial class TransfersTabScreen : UserControl
 {
     /// <summary>
-    /// Sort this handler expects the grid to apply; both fields are null when sorting is off.
+    /// Direction this handler expects the grid to apply for each sorted column, keyed by sort
+    /// member path; empty when sorting is off.
     /// </summary>
-    private string? _lastSortColumn;
-    private ListSortDirection? _lastSortDirection;
+    private readonly Dictionary<string, ListSortDirection> _sortDirections = new();
 
     public TransfersTabScreen()
     {
@@ -53,33 +56,64 @@
         var dataGrid = (DataGrid)sender;
         var currentSortColumn = e.Column.SortMemberPath;
 
+        // While Shift is held the grid adds to the existing sort instead of replacing it.
+        var keepOtherColumns = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
         // First click records Ascending, second Descending; a third on the same column lands here.
-        if (currentSortColumn == _lastSortColumn && _lastSortDirection == ListSortDirection.Descending)
+        if (_sortDirections.TryGetValue(currentSortColumn, out var recordedDirection)
+            && recordedDirection == ListSortDirection.Descending)
         {
             // Handled keeps the grid from applying its own next direction.
             e.Handled = true;
             e.Column.SortDirection = null;
+            _sortDirections.Remove(currentSortColumn);
+
+            // Must not reach the CustomSort reset below: assigning it drops every sort description.
+            if (keepOtherColumns && _sortDirections.Count > 0)
+            {
+                RemoveSortDescription(dataGrid, currentSortColumn);
+                return;
+            }
 
             var view = System.Windows.Data.CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
             if (view != null)
             {
-                view.SortDescriptions.Clear();
+                // The grid sorts through its own Items collection, which passes changes to the view.
+                dataGrid.Items.SortDescriptions.Clear();
                 if (view is System.Windows.Data.ListCollectionView listView)
                 {
                     listView.CustomSort = null;
                 }
             }
 
-            _lastSortColumn = null;
-            _lastSortDirection = null;
+            _sortDirections.Clear();
             return;
+        }
+
+        if (!keepOtherColumns)
+        {
+            _sortDirections.Clear();
         }
 
         // Runs before the grid flips the direction, so predict it: Ascending becomes Descending,
         // otherwise Ascending.
-        _lastSortColumn = currentSortColumn;
-        _lastSortDirection =
+        _sortDirections[currentSortColumn] =
             e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
     }
 
+    /// <summary>
+    /// Takes one column out of the grid's sort and leaves the other columns in their order.
+    /// </summary>
+    private static void RemoveSortDescription(DataGrid dataGrid, string sortMemberPath)
+    {
+        var sortDescriptions = dataGrid.Items.SortDescriptions;
+        for (var i = sortDescriptions.Count - 1; i >= 0; i--)
+        {
+            if (sortDescriptions[i].PropertyName == sortMemberPath)
+            {
+                sortDescriptions.RemoveAt(i);
+            }
+        }
+    }
+
 }
